A label, company or location longer than its allowed length is saved in full, yet reading the saved data back cuts it to the limit. The saved JSON therefore holds text that no loaded record will ever have, and a record saved, loaded and saved again produces different output. Saved values should respect the same limits as loading, without altering what the record holds in memory.

The JSON constructor passes every value through Utils.Cap with its length limit before assigning the property. JsonObject is meant to be its counterpart, but it hands each property to Set exactly as it stands. The limits therefore hold in one direction only: text that arrives through JSON is bounded, while text assigned to a property goes out at whatever length it has. The database code does assign company and location text directly to these properties, so an over-long value can reach the writer without passing the constructor first.

Take a company name five characters longer than Companies_MaxLen. Today JsonObject stores all of it under CompaniesKey, the constructor then keeps only the capped form, and the next JsonObject writes that shorter form. Two consecutive saves of the same record disagree, and the first contains characters that are dropped on load. With the writer capping too, the first save already holds the capped text, and loading it should give that same text. A short location such as "North Depot", assuming it is within Locations_MaxLen, should be written unchanged both before and after. This relies on Utils.Cap leaving text that already fits alone, which is probably so but worth confirming.

The obvious alternative is to cap in the property setters, so that an over-long value never exists at all. I decide against it because the database code looks for an existing entry by comparing Companies and Locations with the full text it was given. If a setter shortened that text, an entry just stored under a long name would stop matching in the same session. Capping on the way out leaves the properties as assigned, so those comparisons get what they get now. It does not make a long name match after a reload; that already fails today, because the constructor shortens it, and it would need a decision on the lookup side.

Null needs some care. The properties are plain strings, and at present a null goes straight to Set. I don't want to assume how Utils.Cap treats null, so a small private helper passes null through untouched and caps everything else. Whatever Set does with a null today, it keeps doing. The helper also keeps the six writes readable, each pairing its key with a limit: the four labels share CustomLabel_MaxLen, while companies and locations use their own. The keys, their order and the "#Type" entry stay as they are, so data already saved needs no conversion. The header comment describes capping only for the constructor, so it has to mention the writer as well.

A test should set each of the six properties to text longer than its limit and check that the written value equals what Utils.Cap returns, while the property still holds the full text. It should then build a second record from that output and confirm that its JsonObject carries the same values. A short value coming through unchanged and a null property behaving as before complete the set.

@@ -2,8 +2,9 @@
  * Holds the four custom-field labels plus company and location text, and converts them to and from
  * a JSON Object. The JSON constructor checks the "#Type" entry against the runtime class name,
  * passes each value through Utils.Cap with its length limit, then assigns the properties.
- * JsonObject writes the same keys back, including "#Type", so its output can be read by that
- * constructor.
+ * JsonObject writes the same keys back, including "#Type", and applies the same length limits, so
+ * its output can be read by that constructor without losing any text. The properties themselves are
+ * not limited and keep whatever was assigned to them.
  */
 using System;
 using MaskFit.Models.Json;
@@ -69,16 +70,30 @@
 			Locations = locations;
 		}
 
+		/// <summary>
+		/// Limits a value to the length that the JSON constructor keeps when it reads it back.
+		/// A null value is passed on as null.
+		/// </summary>
+		private static string CapForJson(string value, int maxLen) {
+			if (value == null) {
+				return null;
+			}
+			return Utils.Cap(value, maxLen);
+		}
+
+		/// <summary>
+		/// The values are capped in the output only; reading this does not change the properties.
+		/// </summary>
 		public Object JsonObject {
 			get {
 				Object jObj = new Object();
 				jObj.Set("#Type", this.GetType().FullName);
-				jObj.Set(Custom1LabelKey, Custom1Label);
-				jObj.Set(Custom2LabelKey, Custom2Label);
-				jObj.Set(Custom3LabelKey, Custom3Label);
-				jObj.Set(Custom4LabelKey, Custom4Label);
-				jObj.Set(CompaniesKey, Companies);
-				jObj.Set(LocationsKey, Locations);
+				jObj.Set(Custom1LabelKey, CapForJson(Custom1Label, CustomLabel_MaxLen));
+				jObj.Set(Custom2LabelKey, CapForJson(Custom2Label, CustomLabel_MaxLen));
+				jObj.Set(Custom3LabelKey, CapForJson(Custom3Label, CustomLabel_MaxLen));
+				jObj.Set(Custom4LabelKey, CapForJson(Custom4Label, CustomLabel_MaxLen));
+				jObj.Set(CompaniesKey, CapForJson(Companies, Companies_MaxLen));
+				jObj.Set(LocationsKey, CapForJson(Locations, Locations_MaxLen));
 				return jObj;
 			}
 		}
